The service report e-mail takes its recipients from three sources: users, the general configured addresses, and the addresses set per culture and activity. Only the user addresses are checked for repeats. Someone named in two sources, or matched by several services of one visit, ends up in the recipient list more than once. A space after a semicolon, or a trailing semicolon, also puts a malformed or blank entry there. Each person should be listed once per report, whatever the source, letter case or surrounding spaces, and blank entries should never count as recipients.

The recipient list in GerarPDFRTREEnviarEmail is filled in three steps, and only the first guards against repeats. The loop over usuarios adds user.Email when it is not the empty string and not already in emails. The general configuration is then split on ';' and appended whole with AddRange. The culture and activity addresses are also split on ';' and appended whole, each time an entry matches IDCultura and IDServico. Nothing compares the last two groups with what is already there, so the summary's "merged recipient list" is really a concatenation.

The repeats follow directly from that. A user who is also typed into config.Email appears twice. The culture step is worse, because it sits inside a match that can succeed once per service. With two services of the same culture and activity, the whole configured string is split and appended twice. I cannot tell from here whether the mail call sends one message per entry or one message with a long header. In either case the list it receives should not name the same person several times.

The entries themselves are also not cleaned. Take a config.Email of "x; y;", where x and y stand for addresses, and a single user whose Email is "X". The present lines put "X" in from the user loop and then append "x", " y" and "", which makes four entries for two people, one with a leading space and one blank. With the new lines the user loop adds "X", "x" is recognised as the same address, " y" is trimmed to "y" and the blank piece is skipped. The list ends as "X", "y".

The culture case works the same way. If a matching entry holds "z" and two services match it, emails gains "z" twice today. After the change the second match finds "z" already present and adds nothing. The user loop has a smaller gap of its own: a null Email passes the comparison with "" and is added as a null entry. Because the new check is IsNullOrWhiteSpace, null, empty and all-space values are all left out.

I considered cleaning the list once at the end, with a trim, a filter and a Distinct just before sending. That would be shorter, but it leaves three different ways of adding an address and a list that is wrong until the last moment. I prefer that every source goes through the same door. AdicionarDestinatario takes one address, and AdicionarListaDestinatarios takes a configured string and splits it on ';' before handing over each piece. User addresses use the first one because they are not split today, and I have no reason to start treating a user's Email as a list.

The comparison ignores case, which the user loop does not do at present, so two users whose addresses differ only in capitals now count as one recipient. Strictly speaking, the part before the at sign may be case sensitive, but mail systems in practice treat it as the same mailbox. The first spelling met is the one kept, so users still win over configured entries and the order of the remaining addresses does not move. I keep ';' as the only separator, since the configured text is probably read elsewhere too and its meaning should not drift from here.

One consequence is worth stating. A configuration made only of separators or spaces used to yield blank entries and now yields none, so the list can be empty in that case. That is not a new state for the code after it: with no users and no configured text the present lines already produce an empty list. I leave the sending condition as it is.

A test should pin down the two helpers, since they need no screen. The useful cases are a null string, "x; y;" giving two clean entries, the same string added twice giving no growth, and "X" followed by "x" keeping "X". At the level of the report, two services matching one culture entry should contribute its addresses once. I also extend the method summary, so that it says what merging means.

@@ -429,7 +429,8 @@
         /// <summary>
         /// Returns without sending anything when no saved service has stored images. Otherwise the
         /// report is built from those services and sent to the merged recipient list, provided the
-        /// report content is not null.
+        /// report content is not null. Each address is listed once, whichever sources name it, and
+        /// blank entries are left out.
         /// </summary>
         private async Task GerarPDFRTREEnviarEmail()
         {
@@ -533,20 +534,10 @@
 
             foreach (var user in usuarios)
             {
-                if (user.Email != "" && !emails.Contains(user.Email))
-                {
-                    emails.Add(user.Email);
-                }
-            }
-
-            List<string> emailConfig = new List<string>();
-
-            if (!string.IsNullOrEmpty(config.Email))
-            {
-                emailConfig = config.Email.Split(';').ToList();
-            }
-
-            emails.AddRange(emailConfig);
+                AdicionarDestinatario(emails, user.Email);
+            }
+
+            AdicionarListaDestinatarios(emails, config.Email);
 
             foreach (var item in idsValidos)
             {
@@ -563,13 +554,9 @@
                     {
                         if (atividadeCulturaEmail.IDCultura == servicoAtendimento.SafraEntidadde.IDCultura && atividadeCulturaEmail.IDServico == servicoAtendimento.idservico)
                         {
-                            string configCultEmail = atividadeCulturaEmail?.Email;
-
-                            if (!string.IsNullOrEmpty(configCultEmail))
-                            {
-                                var emailCulturaAtividade = configCultEmail.Split(';').ToList();
-                                emails.AddRange(emailCulturaAtividade);
-                            }
+                            // Several services can match the same entry; its addresses are still
+                            // listed only once.
+                            AdicionarListaDestinatarios(emails, atividadeCulturaEmail.Email);
                         }
                     }
                 }
@@ -580,6 +567,38 @@
                 // The email call receives the service descriptions collected earlier and
                 // parceiroSelecionado.nome as the partner name.
                 await new ServiceGerarEmailBO().GerarEmailSOLMERAServico(idServicoAtendimento, servicosDescricao, parceiroSelecionado.nome, emails, relatorio);
+            }
+        }
+
+        /// <summary>
+        /// Adds one address to the recipient list without its surrounding spaces. Blank addresses
+        /// and addresses already listed, ignoring case, are skipped, so the first spelling stays.
+        /// </summary>
+        private static void AdicionarDestinatario(List<string> emails, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return;
+
+            string emailLimpo = email.Trim();
+
+            if (!emails.Contains(emailLimpo, StringComparer.OrdinalIgnoreCase))
+            {
+                emails.Add(emailLimpo);
+            }
+        }
+
+        /// <summary>
+        /// Adds every address of a configured text separated by ';'. A null or empty text adds
+        /// nothing.
+        /// </summary>
+        private static void AdicionarListaDestinatarios(List<string> emails, string listaConfigurada)
+        {
+            if (string.IsNullOrEmpty(listaConfigurada))
+                return;
+
+            foreach (var email in listaConfigurada.Split(';'))
+            {
+                AdicionarDestinatario(emails, email);
             }
         }
 
